The schedule dialog can return an interval token ("every 1, 2 or 3 days") even when the interval boxes were never shown. If a caller preloads a string containing an interval token without first enabling intervals for that row, the hidden interval box gets checked and clears the visible weekday or every-day choice. Pressing OK then yields an interval token that the user could neither see nor undo, and that fails validation for rows without intervals. Separately, once shown, the interval boxes can never be hidden again. Interval tokens should only count while the interval boxes are enabled, and turning them off should hide and clear them. Callers must enable intervals before preloading.

Today SetCurrentSettingStr handles the three interval tokens exactly like the weekday tokens. When a token matches dayOfWeekStr_Day1, Day2 or Day3, it sets the matching cDay*Int box to checked, whether or not those boxes were ever made visible. Assigning Checked fires the interval handlers, which clear the every-day box and the weekday boxes. The comment above the method admits this: interval tokens check their boxes even while those boxes are hidden.

The result is a state the user cannot see. Take a fresh dialog on which SetShowDayOneToThree(1) is never called, preloaded with "Mon,Day2". Mon is checked first. Day2 then checks the hidden cDay2Int, and its handler clears Mon. The user sees an empty dialog and presses OK. GetDayOfWeekSettingsString tests the interval boxes before the weekdays, so InpStr becomes the Day2 token. CheckDayOfWeekSettings only accepts that token when sw is 1, so a row without intervals ends up holding a value it would reject. A preload of "Every,Day1" has the same problem: the every-day choice disappears and the result is the Day1 token.

SetShowDayOneToThree only ever reveals the boxes. Any row other than 1 leaves them as they are, and its own comment says nothing hides them again. A dialog that has been switched on for row 1 therefore cannot be switched back. Any interval that was checked while the boxes were visible stays checked after another row is selected.

The dialog needs to remember whether intervals are allowed. I considered reading cDay1Int.Visible directly. In WinForms, however, the Visible getter probably reports false for a child control until the form itself is shown. Preloading happens before ShowDialog, so that check would reject interval tokens even after SetShowDayOneToThree(1). A private bool set by SetShowDayOneToThree avoids this and states the intent plainly. I call it dayIntEnabled.

SetShowDayOneToThree sets the flag to true and shows the boxes when row is 1. For any other row it clears the flag, unchecks the interval boxes through UncheckDayIntBox and hides them. The interval handlers probably act only when their own box becomes checked, so unchecking them does not affect the other groups.

In SetCurrentSettingStr, each interval branch also requires dayIntEnabled. A disallowed interval token then falls through the else-if chain and is ignored, just like an unknown token. With both guards in place, a hidden interval box can never be checked. GetDayOfWeekSettingsString therefore needs no change, because it can only return an interval token that the user could see. I am leaving the weekday and every-day handling and the token order exactly as they are.

Under the new lines, the "Mon,Day2" preload without intervals leaves Mon checked, and OK gives "Mon". "Every,Day1" keeps Every, and OK gives the every-day token. After SetShowDayOneToThree(1), "Mon,Day2" behaves as before: Day2 wins and Mon is cleared. The ordering constraint does matter now. A caller that preloads an interval token before enabling intervals loses that token. The existing usage calls SetShowDayOneToThree before SetCurrentSettingStr, so it keeps its current results. I am updating the comments on both methods, because their current statements about hidden boxes become false.

Tests should cover four cases. First, "Mon,Day2" without SetShowDayOneToThree, followed by OK, should give "Mon". Second, the same preload after SetShowDayOneToThree(1) should give the Day2 token. Third, calling SetShowDayOneToThree(1), preloading Day3, then calling SetShowDayOneToThree(0) and pressing OK should give an empty string rather than Day3. Fourth, preloading only an interval token while intervals are disabled should give an empty string.

@@ -29,6 +29,12 @@
         /// </summary>
         public string InpStr { get; set; }
 
+        /// <summary>
+        /// Set only by SetShowDayOneToThree. While false, interval tokens are not preloaded and the
+        /// interval boxes stay hidden and clear.
+        /// </summary>
+        private bool dayIntEnabled = false;
+
         public SelDayOfWeek()
         {
             InitializeComponent();
@@ -40,7 +46,8 @@
         /// unchecked first, so it adds to whatever state the boxes already have. Each assignment
         /// fires the CheckedChanged handlers, so a later token can clear an earlier one: with the
         /// every-day token followed by the Sunday token, only Sunday stays checked. Interval tokens
-        /// check their boxes even while those boxes are hidden.
+        /// are ignored unless SetShowDayOneToThree(1) has been called first, so a row that does not
+        /// offer intervals cannot be preloaded with one that the user can neither see nor clear.
         /// </summary>
         public void SetCurrentSettingStr(string curStr)
         {
@@ -82,15 +89,16 @@
                 {
                     cSaturday.Checked = true;
                 }
-                else if (strArray[i] == DoValveUty.Properties.Resources.dayOfWeekStr_Day1)
+                // A disallowed interval token falls through and is ignored like an unknown one.
+                else if (dayIntEnabled && strArray[i] == DoValveUty.Properties.Resources.dayOfWeekStr_Day1)
                 {
                     cDay1Int.Checked = true;
                 }
-                else if (strArray[i] == DoValveUty.Properties.Resources.dayOfWeekStr_Day2)
+                else if (dayIntEnabled && strArray[i] == DoValveUty.Properties.Resources.dayOfWeekStr_Day2)
                 {
                     cDay2Int.Checked = true;
                 }
-                else if (strArray[i] == DoValveUty.Properties.Resources.dayOfWeekStr_Day3)
+                else if (dayIntEnabled && strArray[i] == DoValveUty.Properties.Resources.dayOfWeekStr_Day3)
                 {
                     cDay3Int.Checked = true;
                 }
@@ -98,17 +106,27 @@
         }
 
         /// <summary>
-        /// Only row == 1 shows the three interval boxes; any other value leaves them hidden as the
-        /// designer set them. Nothing here hides them again. This is the same value 1 that
-        /// CheckDayOfWeekSettings takes as sw to accept interval tokens.
+        /// Only row == 1 shows the three interval boxes and allows interval tokens; any other value
+        /// hides and clears them again, so a reused dialog cannot keep or return an interval. This
+        /// is the same value 1 that CheckDayOfWeekSettings takes as sw to accept interval tokens.
         /// </summary>
         public void SetShowDayOneToThree(int row) 
         {
             if (row == 1)
             {
+                dayIntEnabled = true;
                 cDay1Int.Visible = true;
                 cDay2Int.Visible = true;
                 cDay3Int.Visible = true;
+            }
+            else
+            {
+                // Hidden boxes must not carry a checked interval into GetDayOfWeekSettingsString.
+                dayIntEnabled = false;
+                UncheckDayIntBox();
+                cDay1Int.Visible = false;
+                cDay2Int.Visible = false;
+                cDay3Int.Visible = false;
             }
         }
 
